The notifications button in the feed list's options menu offers only one action: opening the notifications screen, which also marks everything as seen. Someone who just wants to clear the unread badge has to leave the list and come back. Let a long press on the button mark all notifications as seen and refresh the badge while staying on the list. A normal tap should keep working as it does now.

`NotificationsButtonClicked` does two separate jobs in one body. It syncs the read state and queues an action that calls `MarkAllNotificationsSeen`, with a counter refresh chained behind it. Then, without waiting for any of that, it builds an intent for `NotificationsActivity` and starts it for a result. The image view has only a `Click` handler, so there is no way to get the first job without the second. A user who already knows what the notifications are still has to go through another screen to clear the badge.

The marking work does not depend on the screen being opened, so I can move it unchanged into its own method and let two gestures share it. The tap calls it and then starts the activity, in the same order as today. The long press calls it and stops there. Copying the message-processor block into a second handler would be worse, because the "Notifications:" throttle key inside it has to match the one used elsewhere, and another copy is another place for that to drift. A separate menu item would need a new resource and more room in the action bar, while a long press fits on the button that already carries the badge.

Take a user with three unread notifications. A tap today marks them seen and opens the screen, and it still does exactly that. Holding the button today has no handler of its own, so releasing it counts as an ordinary click and opens the screen as well. With the new handler, holding it marks the three as seen, the continuation calls `RefreshNotificationCounter`, and no activity starts. I set `Handled` to true explicitly so that Android does not also deliver a click on release. `Handled` already defaults to true in the event args, but were it false the long press would end up opening the screen after all. So the one thing that changes for existing users is that a long hold no longer opens the screen.

Failures need no new handling. The continuation has no options that limit it to success, so the counter is recounted even when the marking faults, and the badge should then reflect whatever is really stored. The whole chain stays inside `IgnoreExceptions`, as before. I don't add a confirmation message, because it would appear before the work is known to have succeeded. Long pressing with nothing unread just repeats a harmless marking. The handler's lifetime follows the existing one: it is attached where the click handler is attached and detached in the same null-checked place when the view is destroyed.

A test should pin down that a long press marks notifications seen, refreshes the counter and starts no activity, and that a tap still does the marking and launches `NotificationsActivity` with `RequestNotification`. It is also worth checking on a device that releasing after a long press does not trigger the tap.

@@ -259,7 +259,10 @@
 
 			// The notifications button exists only once the options menu has been created.
 			if (_NotificationsImageView != null)
+			{
 				_NotificationsImageView.Click -= NotificationsButtonClicked;
+				_NotificationsImageView.LongClick -= NotificationsButtonLongClicked;
+			}
 
 			_Tracker.OnDestroyView();
 			base.OnDestroyView();
@@ -439,11 +442,33 @@
 
 
 		/// <summary>
+		/// Marks all notifications seen and opens NotificationsActivity at once, without waiting
+		/// for the marking to finish.
+		/// </summary>
+		void NotificationsButtonClicked(object sender, EventArgs eventArgs)
+		{
+			MarkNotificationsSeen();
+
+			var intent = new Intent(Activity, typeof(NotificationsActivity));
+			StartActivityForResult(intent, RequestNotification);
+		}
+
+		/// <summary>
+		/// Marks all notifications seen but stays on the feed list.
+		/// </summary>
+		void NotificationsButtonLongClicked(object sender, View.LongClickEventArgs e)
+		{
+			MarkNotificationsSeen();
+			// Consumes the gesture, so releasing the button does not also count as a click and
+			// open NotificationsActivity.
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Marks all notifications seen inside a message-processor action and then refreshes the
-		/// counter, ignoring any exception. NotificationsActivity opens at once, without waiting
-		/// for that work.
-		/// </summary>
-		void NotificationsButtonClicked(object sender, EventArgs eventArgs)
+		/// counter, ignoring any exception.
+		/// </summary>
+		void MarkNotificationsSeen()
 		{
 			ActionUtility.SyncNotificationReadState();
 			ExceptionSupport.IgnoreExceptions(
@@ -458,9 +483,6 @@
 						Core.Util.TimeLimitedActionRunner.Invalidate("Notifications:" + this.GetType().FullName);
 					}
 				)).ContinueWith(t => { RefreshNotificationCounter(); }), true);
-
-			var intent = new Intent(Activity, typeof(NotificationsActivity));
-			StartActivityForResult(intent, RequestNotification);
 		}
 
 		/// <summary>
@@ -518,6 +540,7 @@
 			_NotificationsImageView = view.FindViewById<ImageView>(Resource.Id.feed_notification);
 			_Tracker.RegisterDispose(_NotificationsImageView);
 			_NotificationsImageView.Click += NotificationsButtonClicked;
+			_NotificationsImageView.LongClick += NotificationsButtonLongClicked;
 
 			_ViewModel.ShowSayHiPageIfNeeded(this);
 
